A well-aimed torpedo can still count as a missed exhaust port. Once the player has launched a torpedo that is lined up with the port, flying on past the port a moment later still reports a miss. This can happen while the torpedo is still on its way down. A run that was actually won gets treated as a failure. In the same way, a torpedo still in flight when a trench run restarts lives on into the new run. Passing the port should only count as a miss when no lined-up torpedo was launched, and a restart should leave no old torpedo flying.

The trench run has two outcomes that race each other. In `Fire`, when no torpedo has been launched yet and the port lies ahead within `torpedoRange` on z, `LaunchTorpedo` spawns a clone of the shell prefab. The clone is named "torpedo1" if the player's x offset from the port is within `portHalfWidth`, and "torpedo2" otherwise. It is handed the port's position as its target and `torpedoSpeed` as its force. Independently, `Update` watches the player's own z. Once it passes the port's z plus 10, it sets `passedPort` and raises `OnExhaustPortMissed`, and `LevelSetup` listens to that event.

The miss check never looks at the torpedo. It only asks whether the player has flown past, so it fires on every run where the player gets far enough. That includes runs where a lined-up torpedo is already on its way. The torpedo is launched from the player's position and travels to the port. The player keeps flying forward and may well cross the port plus 10 before the torpedo drops in. In that case the miss handler runs first and the run is treated as lost, even though the shot was good.

Here is a concrete case. The port is at z = 500 and the player fires at z = 420 with an x offset of 1. Then toPort.z is 80, which is above 0 and within the default range of 100, and 1 is within 2.5. So `LaunchTorpedo (true)` runs and the clone is named "torpedo1". If the player reaches z = 511 before the torpedo arrives, `Update` today sets `passedPort` and raises `OnExhaustPortMissed`. After the change, the same frame sets `passedPort` but raises nothing, and the torpedo decides the run.

Now take an x offset of 4 at the same point. That gives `LaunchTorpedo (false)`, and the clone is "torpedo2". Passing z = 510 still raises the miss as it does today. The torpedo is aimed at the port but was not launched on its line, so passing it is an honest miss. Keeping this case unchanged also means I add no second path for reporting a miss. Whatever the torpedo script probably does on its own for a "torpedo2" stays as it was.

So I need to remember which kind of torpedo is out. A new private flag, `torpedoLinedUp`, is set from the `linedUp` argument in `LaunchTorpedo`. `Update` only raises the event when that flag is false. `passedPort` is still set in both cases, so the check runs once per run as before, and the flag is not re-examined every frame.

I considered leaving the miss check alone and instead delaying it until the torpedo object is gone. That would make the lined-up case depend on how long the torpedo lives and on what the torpedo script does when it lands, which I would have to guess. It would also change when a miss is reported for a misaligned shot. Deciding at launch time matches how the torpedo's name is already chosen at launch, and the rest of the flow stays intact.

The second weakness sits in `ResetRun`. It clears `torpedoLaunched` and `passedPort` and restores `LevelSetup.usedTheForce`. However, the torpedo clone is a free-standing object created with `Instantiate`, and nothing removes it when the run restarts. If a misaligned shot leads to a miss and the run is reset, that torpedo is still flying toward the port position. In the new run it could still reach the port and be handled as if it belonged there. To fix this I keep the launched clone in a private `torpedo` field instead of a local variable. `ResetRun` then destroys it if it still exists and nulls the field. I use plain `Destroy` because this class created the object. `DestroySelf` is the shell script's own cleanup and may do more than remove it. `ResetRun` also clears `torpedoLinedUp`, so a new run starts by reporting misses again.

Using the field name `torpedo` keeps the lines inside `LaunchTorpedo` that set the name, disable the collider and configure `ShellControl` reading exactly as they do now. Only the declaration moves out of the method. Nothing public changes. The two events keep their names and signatures, the point constants are untouched, and `Fire` behaves the same for lasers, enemies, shells and turrets. `LevelSetup` subscribes to `OnExhaustPortMissed` and will now simply not hear it after a lined-up launch. That is the whole point of the change. How `LevelSetup` reacts to the lined-up torpedo arriving is probably handled through the torpedo script and still has to be checked, but it no longer competes with a false miss.

There are a few edge cases. If the player launches a lined-up torpedo and then crashes into a `TrenchBlock`, the crash still goes through `Manager.use.PlayerHit` as before. If that leads to a reload, `ResetRun` removes the torpedo in flight. If the torpedo has already destroyed itself by the time `ResetRun` runs, Unity's null comparison on the destroyed object makes the check skip it safely. A player who never fires in the trench gets exactly today's behaviour, because `torpedoLinedUp` stays false.

A test should put the player in the trench and fire while lined up within range. It should then move the player past the port's z plus 10 and assert that `OnExhaustPortMissed` was not raised. A companion case should fire with an x offset larger than `portHalfWidth` and assert that the event is raised once. A third case should launch, trigger a level load and assert that no torpedo object remains in the scene.

@@ -23,7 +23,9 @@
 	private Camera playerCam;
 	private LaserControl laserControl;
 	private LevelSetup levelSetup;
-	private bool torpedoLaunched, passedPort;
+	private bool torpedoLaunched, torpedoLinedUp, passedPort;
+	// The torpedo of the current run while it is still flying.
+	private GameObject torpedo;
 
 	void Awake ()
 	{
@@ -53,7 +55,13 @@
 	// A new or restarted trench run.
 	void ResetRun ()
 	{
+		// A torpedo left over from the last run must not fall into the new run's port.
+		if (torpedo != null) {
+			Destroy (torpedo);
+			torpedo = null;
+		}
 		torpedoLaunched = false;
+		torpedoLinedUp = false;
 		passedPort = false;
 		LevelSetup.usedTheForce = true;
 	}
@@ -62,7 +70,8 @@
 	{
 		if (levelSetup.trenchLevel.activeSelf && !passedPort && transform.position.z > levelSetup.exhaustPort.transform.position.z + 10f) {
 			passedPort = true;
-			if (OnExhaustPortMissed != null)
+			// A lined-up torpedo may still be on its way down; it, not the player, settles the run.
+			if (!torpedoLinedUp && OnExhaustPortMissed != null)
 				OnExhaustPortMissed ();
 		}
 		if (Input.GetButtonDown ("Fire")) {
@@ -122,7 +131,8 @@
 	void LaunchTorpedo (bool linedUp)
 	{
 		torpedoLaunched = true;
-		GameObject torpedo = Instantiate (shell, transform.position, transform.rotation) as GameObject;
+		torpedoLinedUp = linedUp;
+		torpedo = Instantiate (shell, transform.position, transform.rotation) as GameObject;
 		torpedo.name = linedUp ? "torpedo1" : "torpedo2";
 		torpedo.collider.enabled = false;
 		ShellControl control = torpedo.GetComponent<ShellControl> ();
